The check for which card model types count as profile displays spells out the same property comparison three times inside the model factory selection, so the accepted set is harder to read and extend than it should be. State it once, clearly, with selection behaviour unchanged.

The condition guarding the call to CreateProfileModelFactory reads displayInfo.CardModelType three times and compares it with Profile2, Profile3 and Profile4 in turn. What it really asks is whether the card model is one of the profile types, but a reader has to rebuild that question from three joined comparisons. Accepting another type means repeating the whole comparison again, in the middle of the selection flow.

I want the question to have a name and the accepted types to sit in one plain list. A private static method, IsProfileModelType, does that: it takes the card model type and switches over it, with the three profile types sharing one true result and everything else falling to false. The profile factory method already chooses with a switch, so this matches the style next to it. I could put a switch directly in CreateModelFactory, but then the final throw would move into a default branch and the method would lose its simple shape of a guarded return followed by a throw. Folding the check into CreateProfileModelFactory would be wrong: that method is public, and rejecting model types there would change what direct callers get.

Taking Profile3 as an example, the present condition fails its first comparison, succeeds on the second and goes on to CreateProfileModelFactory. With the helper, Profile3 matches its case, the result is true and the same call follows. A type outside the three fails every comparison today and reaches the NotSupportedException with the text "No matching display found."; the helper returns false for it and the same exception is thrown. The comment above the condition also stays true, because an accepted model type still says nothing about whether the display name is supported.

The property is now read once rather than up to three times, which should not matter since it is probably a plain value. Tests should pin that each of the three profile types reaches the profile factory when paired with a supported display name, and that another model type still ends in NotSupportedException with its present message.

@@ -28,14 +28,25 @@
 
             // Even with an accepted model type, the profile factory still throws for a display
             // name outside its switch.
-            if (displayInfo.CardModelType == CardModelType.Profile2 ||
-                displayInfo.CardModelType == CardModelType.Profile3 ||
-                displayInfo.CardModelType == CardModelType.Profile4)
+            if (IsProfileModelType(displayInfo.CardModelType))
             {
                 return CreateProfileModelFactory(cardPath, displayInfo);
             }
 
             throw new NotSupportedException("No matching display found.");
+        }
+
+        private static bool IsProfileModelType(CardModelType cardModelType)
+        {
+            switch (cardModelType)
+            {
+                case CardModelType.Profile2:
+                case CardModelType.Profile3:
+                case CardModelType.Profile4:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public IRcdProfileModelFactory CreateProfileModelFactory(string cardPath, DisplayInfo displayInfo)
